A signed-in user who has changed the selected-asset refresh period, the surrounding-assets refresh period and the trip history period has no way back to the standard values except by knowing them and setting each one by hand. The settings provider should let a caller put all three back to their defaults in one step, for the current user only, leaving map and label settings alone. It should also tell a caller whether the three already read as their defaults, so that a screen can offer the reset only when it would make a difference. Existing reads must keep their results.

The provider knows the standard value of each period, but keeps that knowledge inside the getters. The selected-asset getter starts from 10, the surrounding-assets getter from 120 and the trip history getter from 7. Nothing outside those method bodies can ask for the numbers, so a settings screen that wants a reset button has to repeat them, and would drift as soon as one of them changes.

Each number is also written twice within its getter: once as the starting value, and once as the replacement for a stored number outside the allowed range. A reset would be a third copy of each. Before adding one, I want a single definition per default that the getter and the reset both use, so I name the three values as private constants beside the trip history limits, which already follow that pattern. The limits for the refresh periods stay as literals, because the reset has no need of them.

The reset itself goes through the existing setters instead of calling the string client directly. That way it uses the same storage keys and the same JSON form as an ordinary change from the settings screen, and nothing about the saved data is new. It checks authentication first, like the other public methods, so a signed-out caller gets UserNotAuthenticatedException before anything is written.

An alternative is to blank the stored values and let the getters fall back. That leans on a swallowed exception for a normal outcome, which is obscure, and it puts text in the store that no setter writes today. Writing the defaults is plainer. The cost is that a user who resets keeps today's numbers if a default is changed later, because they are then stored like any chosen value. I accept that, since it is equally true of someone who picks the same values by hand.

I limit the reset to the three periods. Map type, renderer, label type, panning and overlays are choices of appearance, and losing them while trying to undo a refresh rate would be a surprise. The periods belong together: they are the numeric settings with a range, and they are the ones whose standard value a user is least likely to remember. The method name and its comment both say that only periods are affected.

The second need is to know whether a reset would change anything. I answer it by comparing what the getters return with the constants, not by looking at the raw stored text. What matters to a user is the value in effect. A missing value or one outside the range already reads as the default, so it should count as the default here too, and going through the getters gives that without restating any range rule.

Take a user with 60, 300 and 30 stored for the selected-asset, surrounding-assets and trip history periods. The getters return those numbers unchanged today and still do so afterwards, and the new check gives false. After a reset the getters return 10, 120 and 7, and the check gives true. If only the trip history is 30 and the other two are at their defaults, the check is still false, because all three have to match.

Now take stored values of 5, 900 and 60. Each lies outside its range, so the getters return 10, 120 and 7, both at present and with the constants in place. The check gives true even though the store holds other numbers, which is right, because nothing the user experiences would change. Calling the reset anyway is harmless: it replaces the unusable numbers with valid ones that read back the same.

The three saves are separate, so a failure partway leaves some periods reset and others not. I do not try to undo that. Every intermediate state is a set of valid settings, and calling the reset again finishes the job. Callers that exist today are unaffected: the settings screen fills its sliders from these getters and saves through the setters, and the live tracking screens multiply the selected-asset period by 1000, all with the same signatures and results. Screens probably reach the provider through an interface, in which case that interface has to declare the two new members before a screen can use them; that still has to be checked.

Tests should pin the getters first: with nothing usable stored they return 10, 120 and 7, and the boundary values 10, 120 and 600 for the refresh periods and 1 and 45 for the trip history come back unchanged where they are in range. Then a reset from 60, 300 and 30 should leave the three defaults readable and make no save under any other key. The check should be false when any single period differs, and true for missing and out-of-range values. Both new members should throw UserNotAuthenticatedException when nobody is signed in, with nothing saved.

@@ -2,8 +2,9 @@
  * Saves and reads the signed-in user's display and refresh settings in the string store, each
  * under the user's id and its own storage key. Setters write the value as JSON, with enums stored
  * as their integer value. Getters start from a fixed default and replace it with the stored value
- * only when deserialisation succeeds; some also reject numbers outside an allowed range. Every
- * public method throws when no user is authenticated.
+ * only when deserialisation succeeds; some also reject numbers outside an allowed range. The two
+ * refresh periods and the trip history period can be put back to their defaults together, and
+ * checked against them. Every public method throws when no user is authenticated.
  */
 using System;
 using DrataNix.Mobile.Common.Enums;
@@ -27,6 +28,18 @@
         private const int _minTripHistoryDays = 1;
         private const int _maxTripHistoryDays = 45;
 
+        /// <summary>
+        /// Default refresh periods. Each is what its getter returns when nothing usable is stored,
+        /// and what a reset writes back.
+        /// </summary>
+        private const int _defaultSelectedAssetRefreshPeriod = 10;
+        private const int _defaultSurroundingAssetsRefreshPeriod = 120;
+
+        /// <summary>
+        /// Default trip history period in days, used by its getter and by a reset in the same way.
+        /// </summary>
+        private const int _defaultTripHistoryDays = 7;
+
         public SettingProvider(
             IStringClient stringClient,
             IUserProvider userProvider,
@@ -178,7 +191,7 @@
                 throw new UserNotAuthenticatedException();
 
             var serializedRefreshPeriod = _stringClient.Load(_userProvider.GetAuthenticatedUser().Id, StorageKeys.SelectedAssetRefreshPeriod);
-            var surroundingAssetsRefreshPeriod = 10;
+            var surroundingAssetsRefreshPeriod = _defaultSelectedAssetRefreshPeriod;
             try
             {
                 surroundingAssetsRefreshPeriod = DeserializeRefreshPeriod(serializedRefreshPeriod);
@@ -186,7 +199,7 @@
                 // Inclusive range 10 to 120: a stored 5 or 150 reads back as 10, while 60 is
                 // returned unchanged.
                 if (surroundingAssetsRefreshPeriod < 10 || surroundingAssetsRefreshPeriod > 120)
-                    surroundingAssetsRefreshPeriod = 10;
+                    surroundingAssetsRefreshPeriod = _defaultSelectedAssetRefreshPeriod;
             }
             catch (Exception)
             {
@@ -216,7 +229,7 @@
                 throw new UserNotAuthenticatedException();
 
             var serializedRefreshPeriod = _stringClient.Load(_userProvider.GetAuthenticatedUser().Id, StorageKeys.SurroundingAssetsRefreshPeriod);
-            var surroundingAssetsRefreshPeriod = 120;
+            var surroundingAssetsRefreshPeriod = _defaultSurroundingAssetsRefreshPeriod;
             try
             {
                 surroundingAssetsRefreshPeriod = DeserializeRefreshPeriod(serializedRefreshPeriod);
@@ -224,7 +237,7 @@
                 // Inclusive range 120 to 600: a stored 60 or 900 reads back as 120, while 300 is
                 // returned unchanged.
                 if (surroundingAssetsRefreshPeriod < 120 || surroundingAssetsRefreshPeriod > 600)
-                    surroundingAssetsRefreshPeriod = 120;
+                    surroundingAssetsRefreshPeriod = _defaultSurroundingAssetsRefreshPeriod;
             }
             catch (Exception)
             {
@@ -251,7 +264,7 @@
 
             var serializedRefreshPeriod = _stringClient.Load(_userProvider.GetAuthenticatedUser().Id, StorageKeys.TripHistoryPeriod);
             // Default trip time value is 7 days.
-            var tripHistoryPeriod = 7;
+            var tripHistoryPeriod = _defaultTripHistoryDays;
             try
             {
                 // Trip history is a plain integer, so it reuses the refresh-period deserialiser.
@@ -259,13 +272,41 @@
 
                 // A stored 0 or 60 reads back as 7, while 30 is returned unchanged.
                 if (tripHistoryPeriod < _minTripHistoryDays || tripHistoryPeriod > _maxTripHistoryDays)
-                    tripHistoryPeriod = 7;
+                    tripHistoryPeriod = _defaultTripHistoryDays;
             }
             catch (Exception)
             {
             }
 
             return tripHistoryPeriod;
+        }
+
+        /// <summary>
+        /// Saves the defaults of the selected-asset, surrounding-assets and trip history periods over
+        /// whatever the user has stored. The other settings are left as they are.
+        /// </summary>
+        public void ResetPeriodsToDefaults()
+        {
+            if (!_userProvider.IsAuthenticated())
+                throw new UserNotAuthenticatedException();
+
+            SetDefaultSelectedAssetRefreshPeriod(_defaultSelectedAssetRefreshPeriod);
+            SetDefaultSurroundingAssetsRefreshPeriod(_defaultSurroundingAssetsRefreshPeriod);
+            SetDefaultTripHistoryPeriod(_defaultTripHistoryDays);
+        }
+
+        /// <summary>
+        /// True when all three periods read back as their defaults. The getters decide, so a missing
+        /// or out-of-range stored value counts as the default.
+        /// </summary>
+        public bool HasDefaultPeriods()
+        {
+            if (!_userProvider.IsAuthenticated())
+                throw new UserNotAuthenticatedException();
+
+            return GetDefaultSelectedAssetRefreshPeriod() == _defaultSelectedAssetRefreshPeriod
+                && GetDefaultSurroundingAssetsRefreshPeriod() == _defaultSurroundingAssetsRefreshPeriod
+                && GetDefaultTripHistoryPeriod() == _defaultTripHistoryDays;
         }
 
         public void SetMapOverlaysEnabled(bool enable)
